The column names this class supplies carry no table qualifier. folder_id comes out with the same text as folder_id in the other folder tables built with the same quote chars, so a query that joins them has an ambiguous column unless the caller pastes a qualifier in front by hand.

Let a caller optionally give a table alias when constructing the object. All six column names should then come out qualified by that alias, and the table name together with its alias should be available for the FROM clause. Callers that give no alias must keep getting exactly today's text.

The constructor takes two pairs of quote chars, wraps the table name in the first pair and each of the six column names in the second, and keeps the results. Nothing in those strings says which table a column belongs to. The comment above the folder_id assignment even states the consequence: the text is the same as folder_id in the other folder tables whenever those use the same chars. For a query on one table that is harmless, but in a join it is exactly what makes the column reference ambiguous.

A caller can work around this by concatenating an alias and a dot in front of each property. That moves quoting back into the query text, which is the job this class exists to take over, and it has to be repeated for every column used. So I want the qualifier built in the constructor, next to the quoting, where the rest of the text is already settled once.

The shape I choose is a second constructor with a fifth argument, the alias. The four-argument one stays and passes null on to it. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to, and an overload avoids that. The factory that calls the constructor with four spaces therefore keeps both its source and its binary call.

The other candidate is a parallel set of six qualified properties beside the plain ones. It would let one object serve both uses, but it doubles the column properties, and every query would have to pick the right set by name. The present design already ties an instance to one way of writing names, since other quote chars need a new instance. Treating the alias the same way fits that, and query code written against the FIELD properties works with either kind of instance. It also covers a self-join: two instances with different aliases give two distinguishable sets of columns.

The alias names a table, so I wrap it in the table pair of chars, not the column pair. With backticks for all four chars and the alias n, FIELD_folder_id_QUOTED is `folder_id` today, since there is no way to pass the alias at all; through the new constructor it becomes `n`.`folder_id`. Through the four-argument constructor the qualifier is the empty string, and the result is still `folder_id`, character for character.

Qualified columns are only valid if the query declares the alias, so the class also has to supply the FROM text. I leave TABLE_NAME_QUOTED as the bare table name in every case, because it is the existing name and some statements want it without an alias. A new property, TABLE_NAME_ALIASED_QUOTED, gives `dms_folderNotify` `n` for the same input. I separate the two with a space and leave out AS, since the keyword is optional in MySQL and some other databases reject it before a table alias. When no alias is given this property equals TABLE_NAME_QUOTED, so a caller can put it in FROM without asking which kind of instance it holds.

The factory's quote chars are spaces, so that case deserves a look. With four spaces and the alias n, folder_id comes out as a space, n, a space, the dot, a space, folder_id and a closing space. MySQL treats the dot as a token of its own and accepts whitespace around it, so this still reads as a qualified column. The table text gets three spaces between name and alias, which is equally harmless. With four spaces and no alias, the column stays folder_id with one space on each side, as now.

An empty alias has to behave like a missing one; otherwise the columns would start with an empty quoted name and a dot. One IsNullOrEmpty check covers both null and the empty string. The type of each concatenation matters here too, because adding two chars in C# gives a number. The qualifier is always a string and comes first, so adding the prefix char to it yields text, and the alias sits between its two chars just as the table name does.

Some comments stop being true and have to move along. The header says the names come from the raw names and the quote chars only, the remark in the constructor speaks only of other quote chars needing a new instance, and the folder_id remark promises equal text across tables, which now holds only without an alias.

Tests should pin both constructors. For the four-argument one, and for the new one with null and with an empty alias, the seven existing strings must equal today's text and the new table property must equal TABLE_NAME_QUOTED. With an alias, all six columns should carry the qualifier while TABLE_NAME_QUOTED stays bare. Using different chars for the table pair and the column pair, say square brackets and backticks, would show that the alias takes the table pair.

@@ -1,6 +1,8 @@
 /*
  * Supplies the quoted names of the dms_folderNotify table and its six columns, each built once in
- * the constructor from the raw names in the region above and the caller's quote chars. The
+ * the constructor from the raw names in the region above, the caller's quote chars and, when one
+ * is given, the caller's table alias. With an alias every column name is qualified by it, so that
+ * it stays unambiguous in a join with a table that has a column of the same name. The
  * properties return those cached strings, so a caller that puts the same name into several queries
  * gets the same text each time.
  */
@@ -34,34 +36,67 @@
 		/// <param name="fieldPrefix">字段名前缀</param>
 		/// <param name="fieldSuffix">字段名后缀</param>
 		public TABLE_dms_folderNotify(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
 		{
-			// The stored chars have no setter and the quoted names are never rebuilt, so using
-			// other quote chars needs a new instance.
+		}
+
+		/// <summary>
+		/// 构造器，除前后缀符号外还可指定表别名，用于多表联接查询
+		/// </summary>
+		/// <param name="tablePrefix">表名前缀</param>
+		/// <param name="tableSuffix">表名后缀</param>
+		/// <param name="fieldPrefix">字段名前缀</param>
+		/// <param name="fieldSuffix">字段名后缀</param>
+		/// <param name="tableAlias">表别名（不含前后缀符号），为 null 或空字符串时字段名不带限定</param>
+		public TABLE_dms_folderNotify(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
+		{
+			// The stored values have no setter and the quoted names are never rebuilt, so using
+			// other quote chars or another alias needs a new instance.
 			_tablePrefix = tablePrefix;
 			_tableSuffix = tableSuffix;
 			_fieldPrefix = fieldPrefix;
 			_fieldSuffix = fieldSuffix;
+			_tableAlias = tableAlias;
 
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix; // dms_folderNotify
+			_TABLE_NAME_ALIASED_QUOTED = _TABLE_NAME_QUOTED;
 
-			_FIELD_notify_id_QUOTED = _fieldPrefix + FIELD_notify_id + _fieldSuffix; // 提醒策略Id
-			// folder_id is wrapped with the same column pair as every other column here, so it
-			// comes out with the same text as folder_id in the other folder tables whenever those
-			// are built with the same chars.
-			_FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix; // 提醒文件夹
-			_FIELD_notify_name_QUOTED = _fieldPrefix + FIELD_notify_name + _fieldSuffix; // 提醒策略名
-			_FIELD_notify_msgTypes_QUOTED = _fieldPrefix + FIELD_notify_msgTypes + _fieldSuffix; // 提醒消息类型
-			_FIELD_notify_recursive_QUOTED = _fieldPrefix + FIELD_notify_recursive + _fieldSuffix; // 递归
-			_FIELD_notify_type_QUOTED = _fieldPrefix + FIELD_notify_type + _fieldSuffix; // 提醒类型
+			// Stays empty without an alias, which leaves the column names unqualified.
+			string qualifier = string.Empty;
+			if (!string.IsNullOrEmpty(_tableAlias))
+			{
+				// The alias stands for a table, so it takes the table pair of quote chars.
+				string aliasQuoted = _tablePrefix + _tableAlias + _tableSuffix;
+				_TABLE_NAME_ALIASED_QUOTED = _TABLE_NAME_QUOTED + " " + aliasQuoted;
+				qualifier = aliasQuoted + ".";
+			}
+
+			_FIELD_notify_id_QUOTED = qualifier + _fieldPrefix + FIELD_notify_id + _fieldSuffix; // 提醒策略Id
+			// folder_id is wrapped with the same column pair as every other column here, so without
+			// an alias it comes out with the same text as folder_id in the other folder tables
+			// whenever those are built with the same chars. A join needs the alias to tell them apart.
+			_FIELD_folder_id_QUOTED = qualifier + _fieldPrefix + FIELD_folder_id + _fieldSuffix; // 提醒文件夹
+			_FIELD_notify_name_QUOTED = qualifier + _fieldPrefix + FIELD_notify_name + _fieldSuffix; // 提醒策略名
+			_FIELD_notify_msgTypes_QUOTED = qualifier + _fieldPrefix + FIELD_notify_msgTypes + _fieldSuffix; // 提醒消息类型
+			_FIELD_notify_recursive_QUOTED = qualifier + _fieldPrefix + FIELD_notify_recursive + _fieldSuffix; // 递归
+			_FIELD_notify_type_QUOTED = qualifier + _fieldPrefix + FIELD_notify_type + _fieldSuffix; // 提醒类型
 		}
 
 		private char _tablePrefix;
 		private char _tableSuffix;
 		private char _fieldPrefix;
 		private char _fieldSuffix;
+		private string _tableAlias;
 
 		private string _TABLE_NAME_QUOTED;
 		public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+
+		private string _TABLE_NAME_ALIASED_QUOTED;
+		/// <summary>
+		/// The quoted table name followed by its quoted alias, for the FROM clause of a query that
+		/// uses the qualified column names. Equals TABLE_NAME_QUOTED when no alias was given.
+		/// </summary>
+		public string TABLE_NAME_ALIASED_QUOTED { get { return _TABLE_NAME_ALIASED_QUOTED; } }
 
 		private string _FIELD_notify_id_QUOTED;
 		public string FIELD_notify_id_QUOTED { get { return _FIELD_notify_id_QUOTED; } }
